Cached session entries get a lifetime of twelve hours that is fixed in the code. A site with short sessions keeps stale data in its external cache far too long, and a site with long sessions cannot extend it without a rebuild. Let an optional application setting, `SessionCache.ValidMinutes`, give the lifetime in whole minutes, up to thirty days. When it is missing, unreadable or out of range, twelve hours must still apply and the application must still start. A cache provider supplied from outside this assembly should be able to ask for the same lifetime.

`GetValidFor` returns `new TimeSpan(12, 0, 0)` whatever the site looks like. `MemcacheManager` passes that value along when it stores an entry, so on an external cache the twelve hours are a real expiry. The other choices about this cache, `SessionCache.UseExternalCache` and `SessionCache.Debug`, already come from application settings and are consulted in the static constructor. The lifetime is the odd one out, and an operator who wants another value has to rebuild the assembly.

The need goes in both directions. If sessions last twenty minutes, a paged table stored for one of them can occupy the external cache for about half a day after the user has gone. If people keep a session open longer than twelve hours, the entry can expire while they still work with it. No single constant suits both sites, so picking a better number in place of twelve would only move the problem.

I want the value read once, in the static constructor, next to the provider choice. Reading it on each call to `GetValidFor` would repeat a lookup and a parse for every stored entry, for a value that belongs to application start. The read goes first in the constructor, before a provider is created. A provider whose own constructor asks for the lifetime then gets the configured one; after the provider choice, it would see a `TimeSpan` that is still zero.

The unit needs some thought. A `TimeSpan` string looks natural, but `TimeSpan.TryParse` reads a bare "12" as twelve days, which is an easy trap in a configuration file. Whole minutes with the unit in the setting's name leave no such doubt, and they are fine enough for a session cache. I parse with `NumberStyles.Integer` and the invariant culture, because the static constructor runs on whichever request first touches the class, and that request's culture should have no say in the result.

The range runs from 1 to 43200 minutes, both ends included. Zero and negative values make no sense as a lifetime here, and zero commonly means "never expire" to memcached, the opposite of what someone typing it might expect. The upper end is thirty days because memcached takes a relative expiry in seconds only up to that length and reads a larger number as an absolute date. The client library may convert longer spans itself, but I would rather not depend on that, and thirty days is generous for session data.

For a bad value I considered throwing. This code runs in a static constructor, though, so an exception would surface as a `TypeInitializationException` on every later use of the class until the application restarts. One typing error in an optional setting should not take down every page that uses the cache. Falling back to twelve hours is milder and keeps today's behaviour. The cost is that a mistyped value goes unnoticed, so the comment at the constant states the accepted range.

Some examples make the outcome concrete. With no setting, `GetValidFor` gives 12:00:00 today and still does, since 720 minutes is the same span. With `SessionCache.ValidMinutes` set to "30", the present code ignores it and gives 12:00:00; the new code gives 00:30:00. With "0", "50000" or "half an hour" the result is 12:00:00, as it is now. "43200" is accepted and gives thirty days exactly.

`GetValidFor` is also `internal`, so a provider handed over through `Settings.CacheProvider` from another assembly cannot learn the lifetime and would have to hard-code its own. Making the method public solves that without a second member that returns the same thing, and the call in `MemcacheManager` compiles as before. The name and the return type stay as they are. The setting only has effect where a provider asks for the value; whether `NormalCacheManager` should follow it is a separate question that I leave alone.

One detail changes for sites that supply their own provider: the new setting is read before the provider choice, so it is read for them too. That is deliberate, since such a provider may now ask for the lifetime. `AppSettings.GetString` probably returns null for a key that is absent, and `Int32.TryParse` then simply reports failure. That it does not throw for a missing key still has to be checked, because it matters for every site that never adds the setting.

A test should pin down the default of twelve hours when the setting is absent, an ordinary value such as 30, both ends of the range, and the first values outside it, 0 and 43201. A text that is no number should give the default as well. Because the value is fixed when the class initialises, each case needs a fresh application domain or process; changing the setting halfway through one run would show nothing. Entries already stored keep the expiry they were given.

@@ -4,10 +4,13 @@
  * Overloads without a session ID read it from the current HTTP session, so they work only inside a
  * request that has session state. Internal helpers remove entries from the ASP.NET cache and flag
  * each removal in the request's Items. They also mark cache initialisation for the request and
- * pass DataTables to DataTableCache or store them through the provider.
+ * pass DataTables to DataTableCache or store them through the provider. The static constructor
+ * also reads the entry lifetime from SessionCache.ValidMinutes. Providers get it from GetValidFor,
+ * and it is twelve hours unless configured otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -34,10 +37,26 @@
 
         internal const String CacheInitializing = "__initializing";
 
+        /// <summary>
+        /// Optional application setting for the entry lifetime, in whole minutes from 1 to
+        /// MaxValidMinutes. Any other value counts as not set.
+        /// </summary>
+        internal const String ValidMinutesSetting = "SessionCache.ValidMinutes";
+
+        private const Int32 DefaultValidMinutes = 12 * 60;
+
+        // Thirty days. Memcached reads a longer relative expiry as an absolute date.
+        private const Int32 MaxValidMinutes = 30 * 24 * 60;
+
         private static ICacheProvider cacheProvider;
 
+        private static readonly TimeSpan validFor;
+
         static SessionCacheManager()
         {
+            // Read before a provider is created, so that its constructor can already use it.
+            validFor = ReadValidFor();
+
             // A provider set in Settings takes precedence. Otherwise SessionCache.UseExternalCache
             // selects MemcacheManager when true and NormalCacheManager when false.
             // SessionCache.Debug equal to "true", in any letter case, is passed to the chosen
@@ -66,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry lifetime from the application settings. Never throws for a bad value,
+        /// because an exception in the static constructor would make the whole class unusable.
+        /// </summary>
+        private static TimeSpan ReadValidFor()
+        {
+            String text = AppSettings.GetString(ValidMinutesSetting);
+
+            // This runs on whichever request comes first, so its culture must not matter.
+            Int32 minutes;
+            Boolean isNumber = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+
+            if (!isNumber || minutes < 1 || minutes > MaxValidMinutes)
+            {
+                minutes = DefaultValidMinutes;
+            }
+
+            return new TimeSpan(0, minutes, 0);
+        }
+
         //使用当前的sessionID
         public static void Add(String itemID, Object data)
         {
@@ -123,10 +162,14 @@
             return CPrefix + sessionID + '_' + itemID;
         }
 
-        internal static TimeSpan GetValidFor()
-        {
-            // A fixed span of twelve hours.
-            return new TimeSpan(12, 0, 0);
+        /// <summary>
+        /// The lifetime a cache provider should give its entries. Public so that a provider set in
+        /// Settings can follow the same configuration.
+        /// </summary>
+        public static TimeSpan GetValidFor()
+        {
+            // Fixed at start-up: SessionCache.ValidMinutes, or twelve hours without a valid value.
+            return validFor;
         }
 
         internal static String SessionID
